BasicEnterLeaveTransition can only be configured for Duration and Scale. Translation, Rotation, Opacity, Delay, DelayByIndex, SizeRelativeTranslation and the four easing properties have getters but no setters. Their backing fields are never assigned, so every instance behaves the same way: a plain fade to opacity 0 with no movement, rotation or delay.

Those values should be settable from code and markup, the same way Duration and Scale already are. That would make slide-in, rotate, staggered-by-index and eased transitions possible without writing a new transition class. A change to any of them should notify the transition's preview, as the existing settable properties do.

The transition exposes a lot of surface through its properties. There is a translation, whether that translation is relative to the element's size, a rotation, an opacity target, a delay, a per-index delay flag, and an easing for each of the four animated channels. All of them carry designer names or groups, so they are plainly meant to be edited. Yet only `Duration` and `Scale` have setters. Each of the others is a get-only property over a private field, and nothing in the class ever writes those fields. `_translation`, `_rotation`, `_opacity`, `_Delay`, `_DelayByIndex`, `_sizeRelativeTranslation` and the easing fields therefore keep their default values for the life of every instance.

The consequence shows up in `BasicEnterLeaveAnimation.OnDraw`. On the first draw it copies `Translation`, `Rotation`, `Opacity` and `Scale` into its start and target pairs, and multiplies the translation by `ActualSize` when `SizeRelativeTranslation` is true. It computes the delay from `Delay` and `DelayByIndex`, and on every frame it looks up an easing for each channel through `EasingFunctions.FromEasing`. With the defaults, translation goes from (0, 0) to (0, 0), rotation from 0 to 0, and scale from (1, 1) to (1, 1). Opacity goes from the element's current opacity to 0, and the delay is 0 times either the index or 1, so 0. The constructor's own summary says as much: with zero translation, rotation and opacity targets, the default is a plain fade. The trouble is that "default" is also the only possibility.

The one construction site I know of is `new BasicEnterLeaveTransition()` assigned to an element's `EnterTransition`. That produces exactly this fade, and it must keep doing so. So the new setters must not change any initial value. The constructor keeps setting `Scale` to (1, 1) and `Duration` to 0.4, and every other field keeps its zero default.

Here is a concrete case. An element with opacity 1 leaves using a default transition, and the default `Easing` value is probably linear. At 0.2 s into the 0.4 s run, `t` is 0.5 and the element's opacity is 0.5, with no translation at all. What I want to be able to write is a transition with `Translation` set to (0, 1), `SizeRelativeTranslation` set to true, `Delay` set to 0.1 and `DelayByIndex` set to true. For an element of size (100, 40) entering as the fourth child of a panel (index 3), the first draw would then compute a target translation of (0, 40). Because it is an enter, the start and target are swapped, so the element starts 40 units down and moves to (0, 0). The delay works out to 0.1 × 3 = 0.3 s. None of that is reachable today, because none of those four values can be assigned.

The fix follows the pattern the class already uses for `Duration` and `Scale`. Each property gets a `set` accessor that compares the incoming value with the field. If it differs, the setter stores it and calls `OnPreview()`. I want the new setters to look exactly like the two existing ones, so a reader sees a single convention across the class rather than two.

I considered a constructor that takes all the values, or an init-style options object. Neither fits. The properties carry designer attributes, which suggests they are set one at a time by markup or a designer, and that needs ordinary settable properties. A constructor overload would also leave the designer-facing properties read-only, so the gap would still be there. Turning the fields into auto-properties would be a larger reshuffle. It would also drop the change check and the `OnPreview` call that the existing setters make, so I keep the explicit backing fields.

`OnPreview` is currently an empty method, and the `Preview` event is declared but never raised from it. I am not touching that here. The new setters call `OnPreview()` anyway, the same as `Duration` and `Scale` do. That way, whenever preview notification is wired up, every configurable property participates and none has to be revisited. For now a setter call has no side effect beyond storing the value, which is exactly what `Duration` and `Scale` do today.

Each comparison has to compile for its type. `bool` and `float` are trivial. `Float2` is already compared with `!=` in the `Scale` setter, so `Translation` can do the same. `Easing` is handed to `EasingFunctions.FromEasing` and is probably an enum, so `!=` works there too. That is worth confirming against its definition before relying on it.

The `Delay` and `DelayByIndex` properties are written in the multi-line form, and their fields carry a `DesignerName` attribute that duplicates the property's. I leave the fields and their attributes alone and only extend the property bodies with a setter. Renaming `_Delay` to match the other fields would be an unrelated cleanup. The public property names stay as they are, so anything that reads them keeps compiling.

The timing of reads matters for anyone setting these at runtime. Translation, rotation, opacity, scale, size-relative mode and delay are snapshotted once, on the animation's first draw. Changing them while an animation is running affects only animations that have not drawn yet. Setting a value after `BeginNew` but before the first frame still takes effect, because nothing has been read at that point. By contrast, `Duration` and the four easings are read again on every `OnDraw`, so changing an easing mid-run switches the curve from the next frame on. That is existing behaviour for `Duration`, and it extends naturally to the easings now that they can change at all. I don't plan to freeze them.

Validation is the next question. `Duration` and `Scale` accept any value without clamping, and I keep the new setters just as permissive. An `Opacity` outside 0 to 1, or a negative `Delay`, is passed through to the animation as is. A negative delay simply moves `_startTime` into the past, so `t` begins above 0, and the clamp in `OnDraw` keeps it within 0 to 1. Adding range checks for some properties but not the two that already exist would be inconsistent, and it is a separate decision from making them settable.

The `DelayByIndex` path deserves a note because it interacts with the new setter. When the flag is true and the element's parent is a `Panel`, the delay is multiplied by the child's index. The first child, at index 0, therefore gets no delay at all, whatever `Delay` is. Without a `Panel` parent the multiplier falls back to 1. That logic lives in the animation and does not change. It just becomes reachable once `DelayByIndex` can be set.

No other code has to change. `BasicEnterLeaveAnimation` already reads every one of these properties through the public getters, so it picks up assigned values with no modification. The comments on the properties still describe what they mean. The constructor summary is still accurate, because it describes what you get when none of the new setters are used.

A test should check that a default-constructed transition still yields the plain fade, with zero translation and rotation, unit scale, opacity heading to 0 and no delay. It should also check that each newly settable property round-trips through its getter. An animation-level case should pin the size-relative example: translation (0, 1) on a (100, 40) element gives a (0, 40) offset, and an entering element starts there and ends at the origin. A further case should set `DelayByIndex` with a 0.1 s delay and check that the fourth child of a panel does not move until 0.3 s have passed.

@@ -16,33 +16,88 @@
 		[DesignerName("Size relative translation")]
 		[Group("Translation")]
 		/** If `true` the translation is done relative to the elements' sizes. */
-		public bool SizeRelativeTranslation { get { return _sizeRelativeTranslation; } }
+		public bool SizeRelativeTranslation
+		{
+			get { return _sizeRelativeTranslation; }
+			set
+			{
+				if (_sizeRelativeTranslation != value)
+				{
+					_sizeRelativeTranslation = value;
+					OnPreview();
+				}
+			}
+		}
 		bool _sizeRelativeTranslation;
 		[DesignerName("Translation easing")]
 		[Group("Translation")]
 		/** Easing for the translation animation. */
-		public Easing TranslationEasing { get { return _translationEasing; } }
+		public Easing TranslationEasing
+		{
+			get { return _translationEasing; }
+			set
+			{
+				if (_translationEasing != value)
+				{
+					_translationEasing = value;
+					OnPreview();
+				}
+			}
+		}
 		Easing _translationEasing;
 
 		float _rotation;
 		[DesignerName("Rotation easing")]
 		[Group("Rotation")]
 		/** Easing for the rotation animation. */
-		public Easing RotationEasing { get { return _rotationEasing; } }
+		public Easing RotationEasing
+		{
+			get { return _rotationEasing; }
+			set
+			{
+				if (_rotationEasing != value)
+				{
+					_rotationEasing = value;
+					OnPreview();
+				}
+			}
+		}
 		Easing _rotationEasing;
 
 		Float2 _scale;
 		[DesignerName("Scale easing")]
 		[Group("Scaling")]
 		/** Easing for the scaling animation. */
-		public Easing ScaleEasing { get { return _scaleEasing; } }
+		public Easing ScaleEasing
+		{
+			get { return _scaleEasing; }
+			set
+			{
+				if (_scaleEasing != value)
+				{
+					_scaleEasing = value;
+					OnPreview();
+				}
+			}
+		}
 		Easing _scaleEasing;
 
 		float _opacity;
 		[DesignerName("Opacity easing")]
 		[Group("Opacity")]
 		/** Easing for the opacity animation */
-		public Easing OpacityEasing { get { return _opacityEasing; } }
+		public Easing OpacityEasing
+		{
+			get { return _opacityEasing; }
+			set
+			{
+				if (_opacityEasing != value)
+				{
+					_opacityEasing = value;
+					OnPreview();
+				}
+			}
+		}
 		Easing _opacityEasing;
 
 		float _duration;
@@ -68,6 +123,14 @@
 		public float Delay
 		{
 			get { return _Delay; }
+			set
+			{
+				if (_Delay != value)
+				{
+					_Delay = value;
+					OnPreview();
+				}
+			}
 		}
 
 		[DesignerName("Delay by index")]
@@ -77,15 +140,45 @@
 		public bool DelayByIndex
 		{
 			get { return _DelayByIndex; }
+			set
+			{
+				if (_DelayByIndex != value)
+				{
+					_DelayByIndex = value;
+					OnPreview();
+				}
+			}
 		}
 
 		/** The initial target translation, before translation easing. */
 		[Group("Translation")]
-		public Float2 Translation { get { return _translation; } }
+		public Float2 Translation
+		{
+			get { return _translation; }
+			set
+			{
+				if (_translation != value)
+				{
+					_translation = value;
+					OnPreview();
+				}
+			}
+		}
 
 		/** The target change in orientation, in radians. */
 		[Group("Rotation")]
-		public float Rotation { get { return _rotation; } }
+		public float Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				if (_rotation != value)
+				{
+					_rotation = value;
+					OnPreview();
+				}
+			}
+		}
 
 		/** The initial scale value before scale easing is applied. */
 		[DesignerName("Scale")]
@@ -105,7 +198,18 @@
 
 		/**The initial target opacity value opacity easing is applied to. */
 		[Group("Opacity")]
-		public float Opacity { get { return _opacity; } }
+		public float Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				if (_opacity != value)
+				{
+					_opacity = value;
+					OnPreview();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Defaults: unit scale and 0.4 s; with zero translation, rotation and opacity targets the
